Multiplying a Matrix4D by a Vector4D builds several short-lived vectors for every point transformed, which is wasteful when a drawing pushes many points through the same matrix. A transform should create nothing but its result, and results and failures should stay as they are.

The multiplication operator calls Row four times, and Row returns a new Vector4D filled from one line of the _values array. Each of those vectors is used for a single product with p and then dropped. One transform therefore creates five vectors, of which only the last is wanted. Vector4D is probably a class with storage of its own, so the real number of heap allocations is likely higher. In a loop over the points of a drawing, that garbage can easily outweigh the sixteen multiplications that do the work.

The numbers Row copies are already in _values, so I can form the sum for a row directly from the array. I replace Row with a private RowDot that takes the row index and the four components and returns a double. The operator reads X, Y, Z and W of p once and passes them on, instead of fetching them again for every row. Caching four row vectors inside the matrix would also avoid the repeated creation, but it would go wrong here: the constructor keeps the caller's array, and later writes to that array are meant to change the matrix. Reading the array on every multiplication keeps that behaviour.

Take a matrix that translates by (5, 6, 7), with rows (1, 0, 0, 5), (0, 1, 0, 6), (0, 0, 1, 7) and (0, 0, 0, 1), and the vector (2, 3, 4, 1). Today this gives (7, 9, 11, 1) by way of four temporary rows. With RowDot the first component is 2 * 1 + 3 * 0 + 4 * 0 + 1 * 5 = 7, the others follow in the same way, and only the result vector is created. I add the terms in the order X, Y, Z, W because floating-point sums depend on order; the existing vector product probably uses that order too, which is worth confirming.

An array that is too small still fails only when it is used: with a 3 x 4 array, index 3 throws IndexOutOfRangeException in RowDot just as it does in Row. The constructor comment names Row as the source of that exception, so it has to be reworded. A test should pin down the translation example, a matrix whose sixteen entries all differ so that swapped rows and columns show up, a write to the array after construction, and the exception for the 3 x 4 array.

@@ -317,16 +317,20 @@
 
 		/// <summary>
 		/// Keeps the caller's array rather than a copy, so later writes to it change the matrix.
-		/// Row expects at least 4 x 4 and throws IndexOutOfRangeException otherwise.
+		/// Multiplying expects at least 4 x 4 and throws IndexOutOfRangeException otherwise.
 		/// </summary>
 		public Matrix4D(double[,] values)
 		{
 			_values = values;
 		}
 
-		private Vector4D Row(int i)
-		{
-			return new Vector4D(_values[i, 0], _values[i, 1], _values[i, 2], _values[i, 3]);
+		/// <summary>
+		/// Dot product of row i with (x, y, z, w), read straight from the array so that
+		/// transforming a point creates no temporary vector per row.
+		/// </summary>
+		private double RowDot(int i, double x, double y, double z, double w)
+		{
+			return x * _values[i, 0] + y * _values[i, 1] + z * _values[i, 2] + w * _values[i, 3];
 		}
 
 		/// <summary>
@@ -335,7 +339,15 @@
 		/// </summary>
 		public static Vector4D operator *(Matrix4D matrix, Vector4D p)
 		{
-			return new Vector4D(p * matrix.Row(0), p * matrix.Row(1), p * matrix.Row(2), p * matrix.Row(3));
+			var x = p.X;
+			var y = p.Y;
+			var z = p.Z;
+			var w = p.W;
+			return new Vector4D(
+				matrix.RowDot(0, x, y, z, w),
+				matrix.RowDot(1, x, y, z, w),
+				matrix.RowDot(2, x, y, z, w),
+				matrix.RowDot(3, x, y, z, w));
 		}
 	}
 
